A biome tier gives the materials of a hull, keel or deck only as item ids such as "FlametalNew" and "Blackwood". Those are not words to put in front of a player. Each tier should also be able to state the two materials of a part as one short, readable English phrase, so that text on screen can say what a look is made of. The ids themselves must stay as they are.

The only thing a tier says about its materials is `Materials(part)`, which returns the main and extra strings exactly as the table holds them. These are item ids, good for looking things up but poor as text. For the hull of the Ashlands tier the pair is "Blackwood" and "FlametalNew"; the second carries a suffix that means nothing to a player, and the first is not what the game calls that wood. Anything that wants to show the pair has to invent its own wording, and two places doing so would probably drift apart.

I want the wording to live beside the table, since whoever adds a material there is the person who knows what it should be called. So `KwBiomeTier` gets `Caption(part)`, which builds the phrase from whatever `Materials` returns, and `KwBiomeTiers` gets `Worded`, which turns one id into plain words. Changing the strings in the table would be shorter but wrong, because other code probably resolves those ids to real items or looks. Storing a finished phrase per part in each tier would repeat the same material names many times over.

Splitting the ids at their capitals is tempting, and it would handle "MoltenCore" and "CharredBone". It would still give "flametal new", and it cannot know that "Blackwood" reads as ashwood or "RoundLog" as core wood. An explicit switch covers both sorts in one place and is easy to correct. Ids that are already a single good word, such as "Silver", need no entry; the default arm lowers them. The words are plain English because the tier names are too: the tool label elsewhere is made by joining `tier.Name` to a lowercased tool name.

With the new lines, `Caption(KwPart.Hull)` on the Ashlands tier gives "Ashwood with flametal", where today a caller gets only "Blackwood" and "FlametalNew". The keel gives "Flametal with molten core". `Worded` returns lower case so that a word can sit in the middle of a phrase, and `Caption` raises only the first letter of the whole. "Yggdrasil wood" keeps its capital in either position because it is a name. A material added later without an entry would still produce text, though a joined id would come out as one run of lower case, so a new joined id needs its own arm. `Caption` accepts the same part values as `Materials`, since it goes through it.

`Materials` keeps its signature and results, so present callers see no difference; the two new public members are the whole of what they can notice. Putting the phrase on screen is for the interface code to take up. A test should pin the Ashlands hull and keel phrases, one single-word id through the default arm, and the capital in "Yggdrasil wood". It would also be worth walking every tier and part to check that no caption contains a joined id such as "flametalnew".

@@ -27,6 +27,16 @@
     /// </summary>
     public (string main, string extra) Materials(KwPart part) => materials[(int)part];
 
+    /// <summary>
+    /// The part's two materials as a player reads them, such as "Ashwood with flametal".
+    /// </summary>
+    public string Caption(KwPart part)
+    {
+        (string main, string extra) = Materials(part);
+        string text = KwBiomeTiers.Worded(main) + " with " + KwBiomeTiers.Worded(extra);
+        return char.ToUpperInvariant(text[0]) + text.Substring(1);
+    }
+
     private readonly (string main, string extra)[] materials;
 }
 
@@ -54,6 +64,29 @@
             ("YggdrasilWood", "Carapace"), ("BlackMarble", "Eitr"), ("YggdrasilWood", "Sap")),
         new KwBiomeTier("ashlands", "Ashlands",
             ("Blackwood", "FlametalNew"), ("FlametalNew", "MoltenCore"), ("Blackwood", "CharredBone")),
+    };
+    /// <summary>
+    /// A material's item id in plain words, for text on screen. An id that is already one good
+    /// word needs no entry here and is only lowered.
+    /// </summary>
+    public static string Worded(string item) => item switch
+    {
+        "LeatherScraps" => "leather scraps",
+        "FineWood" => "fine wood",
+        "BronzeNails" => "bronze nails",
+        "RoundLog" => "core wood",
+        "ElderBark" => "ancient bark",
+        "IronNails" => "iron nails",
+        "WolfPelt" => "wolf pelt",
+        "BlackMetal" => "black metal",
+        "LinenThread" => "linen thread",
+        "YggdrasilWood" => "Yggdrasil wood",
+        "BlackMarble" => "black marble",
+        "Blackwood" => "ashwood",
+        "FlametalNew" => "flametal",
+        "MoltenCore" => "molten core",
+        "CharredBone" => "charred bone",
+        _ => item.ToLowerInvariant(),
     };
     /// <summary>What the chart reader pages through: the first two tiers.</summary>
     public static readonly IReadOnlyList<KwBiomeTier> Offered = new[] { All[0], All[1] };
